A group can only bet the last digit of the sum of its selected drawn numbers. Users who follow that digit at a fixed distance, say three above or two below, cannot set this up. Let each group carry an optional whole-number shift, positive or negative, that wraps around within the ten digits and is saved with the group's configuration. Groups without one must bet exactly as today.

The target number comes from one expression: the drawn numbers at the group's SelectIndex positions are summed, and the last character of that sum is parsed into targetNum. The only adjustment after that turns 0 into 10. SelectIndex is therefore the only group setting that influences the number, and two groups with the same SelectIndex always get the same one. Someone who wants to bet a fixed distance from the digit has nothing to set, because choosing other positions changes the sum itself and not by a constant.

I put the shift on PlanGroup, not on the plan. SelectIndex and BetLocation already live on the group, so the rule for picking a number is a group matter, and a plan-wide value would stop two groups from following the same sum at different distances. A plain int called NumOffset is enough. Its default of 0 means no shift, so groups built in code without it keep their number. Configurations saved earlier have no such element and probably load with 0 as well, since a missing element should leave the property at its default.

The order of the steps matters. The shift has to come after the last digit is taken and before the check for 0, so that a shifted result of 0 is also bet as 10. Adding the offset to the sum before taking the last character would go wrong for negative totals: a sum of 3 with an offset of -8 would be "-5" and yield 5, where counting back eight from 3 gives 5 only by coincidence, and an offset of -7 would yield 4 instead of 6. I reduce the offset modulo 10 first, then add the digit and 10, and reduce again. The reduced offset lies between -9 and 9, so the value before the last reduction is never negative, and very large offsets cannot overflow.

With drawn numbers 3, 8 and 9 the sum is 20, the digit is 0 and the bet is 10 today; with an offset of 3 it becomes 3. With a sum of 17 the bet is 7 today; an offset of 5 gives 2, an offset of -8 gives 9, and an offset of -7 gives 0, which is bet as 10. With an offset of 0 both sums still give 10 and 7.

Merging also has to carry the value. A group that matches by name gets its index lists copied one by one, so without a matching assignment a changed offset would be dropped silently when saving over an existing group. Tests should pin down the examples above, an unset offset, and a merge into an existing group, including one that sets the offset back to 0. The header comment needs to mention the shift too. Whether the settings control offers a field for it still has to be checked; until it does, the value can be set on the group object or in the configuration XML.

@@ -2,7 +2,8 @@
  * PlanInfo holds a betting plan's settings and builds, for each group, a list of bets and a stake.
  * GetBetData creates a Template_GroupAlone the first time it is called, gives it CreateBetContent
  * and GetMoney as callbacks, and passes this plan to it. CreateBetContent adds up the drawn
- * numbers at a group's SelectIndex positions and bets the last digit of that sum on each of the
+ * numbers at a group's SelectIndex positions, takes the last digit of that sum, shifts it by the
+ * group's NumOffset (wrapping around within 0-9) and bets the resulting number on each of the
  * group's BetLocation positions. GetMoney moves the group's previous stake up or down by WinAdd or
  * NoWinAdd and stores the result back on the group. Settings are written to XML by GetConf and
  * read back by SetConf, which merges groups by S_GroupName.
@@ -280,6 +281,11 @@
             // character is '0'. A sum of 17 gives 7.
             int targetNum = (Tools.GetLocationWinningNums(planItem.WinningNums, group1.SelectIndex).Sum()).ToString().ToCharArray().Last().TryParseInt(false);
 
+            // The group's offset moves the digit up or down and wraps around within 0-9. Example:
+            // digit 7 with offset 5 gives 2, and with offset -8 gives 9. An offset of 0 keeps the
+            // digit. The offset is reduced first, so the value before the last % is never negative.
+            targetNum = (targetNum + group1.NumOffset % 10 + 10) % 10;
+
             if (targetNum == 0)
             {
                 // A last digit of 0 is bet as 10.
@@ -393,6 +399,8 @@
                     tempPlanInfo.SelectIndex = new List<int>(item.SelectIndex);
 
                     tempPlanInfo.BetLocation = new List<int>(item.BetLocation);
+
+                    tempPlanInfo.NumOffset = item.NumOffset;
                 }
                 else
                 {
@@ -431,5 +439,13 @@
         /// whose drawn numbers are added up to get the target number.
         /// </summary>
         public List<int> BetLocation { get; set; }
+
+        /// <summary>
+        /// 号码偏移
+        /// This is added to the last digit of the sum before betting and may be negative. The
+        /// result wraps around within 0-9, and 0 is bet as 10. The default of 0 bets the last
+        /// digit itself.
+        /// </summary>
+        public int NumOffset { get; set; }
     }
 }
